The three cash closing history reports react differently when something is wrong with a print request. Only the summary checks the dates. The detailed and total-days reports go ahead with a start date after the end date, or with an empty date. A missing report file or failed query escapes from those two, while the summary writes the failure to the console, where nobody using the form sees it. All three should refuse an invalid range, ignore a second request while one is running, and tell the user on screen why no report came out. Valid requests should print as they do now.

The form has three print methods, and each carries its own idea of what a print request involves. ImprimirReporteResumido returns if emitiendoReporte is set, asks ValidarFiltroFecha, raises the flag, and does everything else inside a try. ImprimirReporteTotalDias and ImprimirReporteDetallado begin directly with CargarInformacion, never look at the flag or the dates, and wrap only the final Show in a try. The click handler just picks one of the three by _TipoReporte, so what the user gets when a request is bad depends on which report the form was opened for.

The date gap is the easiest to see. ValidarFiltroFecha already knows how to refuse a start day later than the end day, and it already has a dialog for it. Two of the three reports simply never ask. With a reversed range the rows they load are most likely none at all, so the user is probably handed a blank report that looks like a quiet period, with nothing to hint that the dates are the wrong way round.

An empty date is a separate case. ValidarFiltroFecha falls through to a bare return false, so on the summary a click with an empty picker does nothing and says nothing. If I extend that check to the other two reports as it stands, I spread the silent click to them as well. The check therefore has to speak in both of its refusing cases before it becomes the gate for every report.

Failures are also split in an unhelpful way. In ImprimirReporteTotalDias and ImprimirReporteDetallado, CargarInformacion and Load run ahead of the try, so a failed query or a missing .frx file leaves the method as an exception. An exception from Show, on the other hand, goes to Console.Write and vanishes. The summary catches all of it but sends it to Console.WriteLine, and in a desktop form that amounts to the same thing for the person at the till.

The smallest fix would be to copy the summary's guard, check and try into the other two methods. I don't want that, because the differences I am repairing come from exactly that kind of parallel code. Instead I put the shared steps into one method, EmitirReporte, which takes the report-specific part as an Action. It owns the flag, the date check, the loading of rows and the handling of failures. The three print methods keep only what really differs: which file they load, which parameters they set and how they show.

I considered going further and passing the report object and its path to the common method, so that Load, CargarEncabezado and Show would be shared too. That needs a parameter type on which CargarEncabezado is available, and whether it belongs to the report class or is an extension still has to be checked. The summary also calls Prepare(false) before Show and the others don't. Passing an Action avoids both questions and leaves the calls on each report object in their present order.

The order inside EmitirReporte follows the summary's. A request that arrives while the flag is set returns immediately, before any dialog. Then the dates are checked, and only after that is the flag raised. The flag comes down in a finally, which replaces the two separate assignments at the end of the try and in the catch. If the failure dialog is open the flag is still up, and it drops when the dialog closes, so a failed print never blocks the next one.

For the messages I need two texts in the form. One asks for both dates, and the other introduces the exception's own message. I keep them as constants in the class, in Spanish. Whether the shared text class already has suitable wording would have to be checked. Both go through a small MostrarAviso that uses the same FrmDialogo call shape as the range warning, with the form's caption as the title. The reversed-range dialog keeps its own title and text untouched.

Take the detailed report with desde on 10 March and hasta on 5 March. At present ImprimirReporteDetallado calls CargarInformacion, loads REPORTE and shows whatever came back. In the new flow ValidarFiltroFecha returns false after its existing dialog, and neither the rows nor the file are touched. With 5 March in both pickers the check still passes, since the end is taken as 23:59:59.999 of that day, so a one-day report prints as before.

Now take the total-days report when caj_HistoricoTotalDias.frx is absent. Today Load throws outside the try and the exception leaves the click handler. Afterwards it lands in the catch of EmitirReporte, its message is written to the console and the user reads "No se pudo emitir el reporte: " followed by that message. The same fault on the summary, which today ends in a console line only, gives the same dialog. With hasta cleared, all three show "Debe indicar la fecha inicial y la fecha final." and stop.

ImprimirReporteResumido can shed some weight along the way. It is marked async although it awaits nothing, and it computes fechaDesde and fechaHasta without using either. Passing an async void method as an Action would be actively wrong here, because an exception inside it would not reach the catch around the call, so the modifier has to go. FechaFinal still receives the end picker's full DateTime and Simbolo the main currency symbol, so what the report is given does not change.

One shift deserves naming: the settings lookup in the summary currently runs before the date check and outside the try. In the new arrangement it happens after the rows are loaded and inside the protected part. For a valid request the result is the same, and if the lookup itself fails the user is now told instead of the exception escaping.

Nothing changes for the code that opens the form. The section screen passes Detallado, DetalladoDias and Resumen, and the form factory passes CONTADO, CREDITO and RETIROS_CAJA, which are the same values under other names, so each still reaches the report it reaches today. There is also a test that constructs the form with CONTADO. If it goes on to trigger a print in an environment where the report can't be produced, a modal dialog could now hold it up, so that needs checking.

A test for this should cover every report type with a reversed range and with each picker emptied, and assert that no rows are loaded and no report is shown. It should also force a failure in loading and confirm that a second request afterwards goes through, which pins down that the flag is lowered. Finally, a valid single-day range should still reach Show for each type, with the total-days and summary parameters unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows one of three FastReport reports over cash-register closing history, chosen by
  * the TipoReporte given to the constructor. The constructor fills the voucher and user checked
- * combos from the history headers and sets both date pickers to today. The print button dispatches
- * on the report type. Each print path first calls CargarInformacion, which queries view rows in
- * the picked date range, narrows them by the checked vouchers and users, and stores the list in
- * viewHistoricoBindingSource, the source that all three reports register. The path then loads the
- * matching .frx file and shows the report.
+ * combos from the history headers and sets both date pickers to today. The print button picks the
+ * print method for the report type and runs it through EmitirReporte, which checks the dates,
+ * calls CargarInformacion and shows any failure in a dialog. CargarInformacion queries view rows
+ * in the picked date range, narrows them by the checked vouchers and users, and stores the list in
+ * viewHistoricoBindingSource, the source that all three reports register. The print method then
+ * loads the matching .frx file and shows the report.
  */
 using FastReport;
 using MoreLinq;
@@ -49,10 +50,17 @@
 
         TipoReporte _TipoReporte;
         /// <summary>
-        /// Set only around the summary print, so a second summary request while one is being
-        /// prepared returns at once.
+        /// Set by EmitirReporte while any of the three reports is being loaded and shown, so a
+        /// second request in the meantime returns at once.
         /// </summary>
         bool emitiendoReporte;
+
+        /// <summary>
+        /// Shown when a print request ends without a report. The second one is followed by the
+        /// message of the exception.
+        /// </summary>
+        const string MENSAJEFECHASVACIAS = "Debe indicar la fecha inicial y la fecha final.";
+        const string MENSAJEERRORREPORTE = "No se pudo emitir el reporte: ";
 
         /// <summary>
         /// Relative paths, resolved against the process's current directory when the report is
@@ -101,8 +109,8 @@
         }
 
         /// <summary>
-        /// Returns false with no message when either date is empty. The dialog appears only when
-        /// the start day is after the end day. Because the end is pushed to its last millisecond,
+        /// Returns false, always after a dialog, when either date is empty or when the start day
+        /// is after the end day. Because the end is pushed to its last millisecond,
         /// equal days pass: 5 March to 5 March compares 00:00 with 23:59:59.999.
         /// </summary>
         private bool ValidarFiltroFecha()
@@ -121,16 +129,56 @@
                 }
                 return true;
             }
+            MostrarAviso(MENSAJEFECHASVACIAS);
             return false;
         }
 
-        /// <summary>
-        /// Runs without date validation. The filtro_aplicado text joins the captions with the
-        /// display text of both pickers and both combos.
+        private void MostrarAviso(string mensaje)
+        {
+            new FrmDialogo().Show(Text, mensaje,
+                FrmDialogo.ImagenDialogo.Exclamacion, FrmDialogo.BotonDialogo.Ok);
+        }
+
+        /// <summary>
+        /// Common path of the three reports: checks the dates, loads the rows and runs the given
+        /// print method, which must let its exceptions through so that they are shown here.
+        /// </summary>
+        private void EmitirReporte(Action imprimir)
+        {
+            if (emitiendoReporte)
+            {
+                return;
+            }
+
+            if (!ValidarFiltroFecha())
+            {
+                return;
+            }
+
+            try
+            {
+                emitiendoReporte = true;
+                CargarInformacion();
+                imprimir();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                MostrarAviso(MENSAJEERRORREPORTE + ex.Message);
+            }
+            finally
+            {
+                // Lowered on every way out, so a failed print does not block later ones.
+                emitiendoReporte = false;
+            }
+        }
+
+        /// <summary>
+        /// The filtro_aplicado text joins the captions with the display text of both pickers and
+        /// both combos.
         /// </summary>
         private void ImprimirReporteTotalDias()
         {
-            CargarInformacion();
             reporteTotalDias.Load(REPORTETOTALDIAS);
             reporteTotalDias.CargarEncabezado("", "");
             ConfiguracionLocalizacion localizacion = Configuracion.Core.Configuracion.Instancia(false).Localizacion;
@@ -139,16 +187,7 @@
             reporteTotalDias.SetParameterValue("desde", dtpDesde.Text);
             reporteTotalDias.SetParameterValue("hasta", dtpHasta.Text);
             reporteTotalDias.SetParameterValue("simbolo", localizacion.MonedaPrincipal.SimboloMoneda);
-            try
-            {
-                // A failure while showing is only written to the console, so the user sees
-                // nothing.
-                reporteTotalDias.Show();
-            }
-            catch (Exception ex)
-            {
-                Console.Write(ex.Message);
-            }
+            reporteTotalDias.Show();
         }
 
         /// <summary>
@@ -156,18 +195,9 @@
         /// </summary>
         private void ImprimirReporteDetallado()
         {
-            CargarInformacion();
             reporteDetallado.Load(REPORTE);
             reporteDetallado.CargarEncabezado("", "");
-
-            try
-            {
-                reporteDetallado.Show();
-            }
-            catch (Exception ex)
-            {
-                Console.Write(ex.Message);
-            }
+            reporteDetallado.Show();
         }
 
         private void CargarInformacion()
@@ -210,49 +240,21 @@
 
 
         /// <summary>
-        /// Contains no await, so it runs to completion on the calling thread like the other print
-        /// methods.
-        /// </summary>
-        private async void ImprimirReporteResumido()
-        {
-            if (emitiendoReporte)
-            {
-                return;
-            }
-
+        /// Gets the header, the end date and the currency symbol.
+        /// </summary>
+        private void ImprimirReporteResumido()
+        {
             Configuracion.Core.Configuracion settings = Configuracion.Core.Configuracion.Instancia(false);
 
-            if (ValidarFiltroFecha())
-            {
-                var fechaDesde = (Convert.ToDateTime(dtpDesde.EditValue)).Date;
-                var fechaHasta = (Convert.ToDateTime(dtpHasta.EditValue)).Date.AddDays(1).AddMilliseconds(-1);
-
-                try
-                {
-                    // Raised before any work and lowered in both the success path and the catch,
-                    // so a failed print does not block later ones.
-                    emitiendoReporte = true;
-
-                    CargarInformacion();
-
-                    reporteResumenCajas.Load(REPORTERESUMEN);
-                    reporteResumenCajas.CargarEncabezado("", "");
-                    var fechaFinal = dtpHasta.DateTime;
-                    // Passes the end picker's full DateTime, time of day included, not the day
-                    // boundary used for the query.
-                    reporteResumenCajas.SetParameterValue("FechaFinal", fechaFinal);
-                    reporteResumenCajas.SetParameterValue("Simbolo", settings.Localizacion.MonedaPrincipal.SimboloMoneda);
-                    // Builds the pages before Show, here with false as its argument.
-                    reporteResumenCajas.Prepare(false);
-                    reporteResumenCajas.Show();
-                    emitiendoReporte = false;
-                }
-                catch (Exception ex)
-                {
-                    emitiendoReporte = false;
-                    Console.WriteLine(ex.Message);
-                }
-            }
+            reporteResumenCajas.Load(REPORTERESUMEN);
+            reporteResumenCajas.CargarEncabezado("", "");
+            // Passes the end picker's full DateTime, time of day included, not the day boundary
+            // used for the query.
+            reporteResumenCajas.SetParameterValue("FechaFinal", dtpHasta.DateTime);
+            reporteResumenCajas.SetParameterValue("Simbolo", settings.Localizacion.MonedaPrincipal.SimboloMoneda);
+            // Builds the pages before Show, here with false as its argument.
+            reporteResumenCajas.Prepare(false);
+            reporteResumenCajas.Show();
         }
 
         private void btnImprimirReporte_Click(object sender, EventArgs e)
@@ -260,15 +262,15 @@
             // A type that matches no branch makes the click do nothing.
             if (_TipoReporte == TipoReporte.Resumen)
             {
-                ImprimirReporteResumido();
+                EmitirReporte(ImprimirReporteResumido);
             }
             else if (_TipoReporte == TipoReporte.DetalladoDias)
             {
-                ImprimirReporteTotalDias();
+                EmitirReporte(ImprimirReporteTotalDias);
             }
             else if (_TipoReporte == TipoReporte.Detallado)
             {
-                ImprimirReporteDetallado();
+                EmitirReporte(ImprimirReporteDetallado);
             }
         }
 
